The analytics tests only show that repeating the current screen right away is suppressed. Nothing checks that moving to another screen and back is reported again, or that a rejected screen name leaves the remembered screen alone. A regression in either case would go unnoticed.

`LogScreenChange` compares against the screen the user is already on. The second test pins only the simplest case: "Home" twice in a row gives one `SetCurrentScreen Home ()` and the "already on the screen" log line. It does not show that the check is about the current screen only, and not about any screen ever seen. A version that keeps a set of visited screens, or never updates the current screen after the first call, would pass every existing assertion. The invalid calls in that test run after the duplicate, so nothing shows what the remembered screen is once `LogScreenChange("", "")` has been rejected.

I want a dedicated fact that walks Home, Levels, Levels, Home with the class "Menu". Under the intended behaviour this sends three lines: `SetCurrentScreen Home (Menu)`, `SetCurrentScreen Levels (Menu)`, `SetCurrentScreen Home (Menu)`. Only the middle repeat is dropped, so the duplicate message should appear exactly once, and no error should be raised. A visited-set implementation would send just two lines and log the message twice, so this fact separates the two designs. I call `Manager(true)` outside `Sent` so the `SetAnalyticsCollectionEnabled True` line is not part of the comparison. That keeps the expected list about screens alone.

For the rejected empty name, I add one more `LogScreenChange("Home", "")` at the end of the existing sequence, after the invalid calls. If the empty screen name is refused before the current screen is touched, which is what the error count of 5 suggests, this call is a duplicate again. The expected list then stays `{ "SetCurrentScreen Home ()" }`. If the rejection wiped or overwrote the current screen, a second `SetCurrentScreen Home ()` would appear and the assertion would catch it. The error count does not change, because a duplicate is only logged, not reported as an error.

Neither change loosens an existing check. The new fact relies only on helpers the file already uses: `Manager`, `Sent`, `Logs` and `Errors`. It uses xunit's `Assert.Single` with a predicate and `Assert.Empty`, both already available.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void SwitchingScreensReportsEveryChangeAndReturningReportsAgain()
+        {
+            Manager(true);
+            var sent = Sent(() =>
+            {
+                AnalyticsManager.LogScreenChange("Home", "Menu");
+                AnalyticsManager.LogScreenChange("Levels", "Menu");
+                AnalyticsManager.LogScreenChange("Levels", "Menu");
+                AnalyticsManager.LogScreenChange("Home", "Menu");
+            });
+
+            Assert.Equal(new[] { "SetCurrentScreen Home (Menu)", "SetCurrentScreen Levels (Menu)", "SetCurrentScreen Home (Menu)" }, sent);
+            Assert.Single(Logs, l => l.StartsWith("Trying to log screen change, but user is already on the screen"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void EmptyValuesTheSameScreenAgainAndDisabledAnalyticsSendNothing()
         {
             Assert.Empty(Sent(() => AnalyticsManager.LogScreenChange("Home", "")));
@@ -61,6 +78,7 @@
                 AnalyticsManager.SetUserId(null);
                 AnalyticsManager.SetUserProperty("", "x");
                 AnalyticsManager.SetUserProperty("language", null);
+                AnalyticsManager.LogScreenChange("Home", "");
             });
             Assert.Equal(new[] { "SetCurrentScreen Home ()" }, sent);
             Assert.Contains(Logs, l => l.StartsWith("Trying to log screen change, but user is already on the screen"));
